Every cached request gets the same two expirations, both read from the client configuration. Data that goes stale within a minute and data that hardly changes for a day are therefore kept equally long. A screen with unusual needs can only change the setting for everyone, clear entries by hand or give up caching. Let the code that makes a cached request, authenticated or public, state how long that request's result stays valid and when it is reloaded. Contradictory times should be rejected at once. Requests that state nothing must behave as today, and cache keys and clearing must not change.

Every cached fetch ends in FetchCachedInternalAsync, which builds a CachedWebRequestHandler and hands it two TimeSpan values. Both come straight from the configuration: AbsoluteClientCacheExpirationInSeconds and AsyncReloadClientCacheExpirationInSeconds. Nothing in the signatures of FetchCached, PublicFetchCached or PublicFetchCachedWithoutCancellation lets the calling code influence them. The caller chooses the delegate, the token and the key, but never how long the answer is worth keeping.

That is the cause of the problem. How quickly a result goes stale is a property of the data, and the only code that knows the data is the code making the request. A single pair of numbers has to be a compromise: short enough for the most volatile result, or long enough to be useful for the most stable one, but not both.

The callers already feel around this limit. LearnPathProgressFetcher, TrackDetailPageViewModel and AccomplishmentFetcher all call ClearCacheAsync for entries they know to be out of date. That is the right tool when the app itself changes something, but it does not help when the data changes on the server and no local event tells anyone to clear.

I want a small value that travels with the request, so I introduce CacheLifetime with an absolute expiration and an optional async reload expiration. I prefer one value to two loose TimeSpan parameters because the two times only make sense together. It also gives the check on their relation a single home, instead of repeating it in three fetch methods.

I make it a readonly struct, not a class. Its default value then means "as configured", with no null to think about. It also keeps the overloads apart: the existing methods take a string in the third position (the second, for the variant without cancellation), and a string does not convert to a CacheLifetime. A null literal cannot become one either. Calls that compile today keep binding to the methods they bind to now.

Another way would be more configuration, for example a table of lifetimes by base key. I reject that because it would separate the knowledge from the code that has it, and it would need settings that do not exist. Multiplying the configured numbers by a factor per request is also possible, but then the effective time would change whenever the setting does, which is precisely what a caller with a firm requirement does not want.

Each of the three cached methods keeps its signature and forwards to an overload that takes the lifetime, passing default(CacheLifetime). The choice of _authManager call stays in one body per method, so authenticated and public requests cannot drift apart. In FetchCachedInternalAsync I make the lifetime a required parameter, placed before the optional token. A future cached method then cannot forget it silently.

The case that matters most is the one where nothing is stated. Say the configuration holds 3600 and 300 seconds. Today the handler receives one hour and five minutes. With the default lifetime, GetAbsoluteExpiration has nothing of its own and returns the configured hour, and GetAsyncReloadExpiration returns the configured five minutes. I deliberately do not tidy up a configuration whose reload time exceeds its absolute time, since that would alter requests that asked for nothing.

Now take a request that asks for 60 seconds under the same settings. Today that wish cannot be expressed, and the handler gets one hour and five minutes regardless. With the new overload the absolute time becomes 60 seconds. No reload time is given, so the configured five minutes are considered, found longer than 60 seconds, and cut down to 60 seconds. A request asking for 24 hours gets 24 hours and keeps the configured five-minute reload, because that already fits inside the longer period.

The cut-down is there because a reload time beyond the absolute one makes no sense as a pair. The handler would probably cope, since an expired entry should be fetched again anyway, but I would rather not hand it a combination that depends on such details. When the caller gives both times and they contradict each other, such as one minute with a five-minute reload, I throw an ArgumentOutOfRangeException from the constructor. That is a mistake in code, and quietly correcting it would hide it. An absolute time of zero or less and a negative reload time are refused the same way.

The decision whether to cache at all stays with the configuration. The branch that returns an UncachedWebRequestHandler comes before the expirations are worked out and does not look at the lifetime. A request that states its own times therefore does not switch caching on where it is off. The lifetime answers only "how long", never "whether".

The key stays built from baseKey, specificKey and parameters. Putting the lifetime into it would be a trap: ClearCacheAsync receives only those three, so it would miss entries stored under a longer key, and entries already saved on devices would be orphaned. The price is that two requests with the same key but different lifetimes share one entry. CachedWebRequestHandler keeps a fetch time under the prefixed key, but whether the absolute time is applied when storing or when reading still has to be checked. I therefore state in the documentation that all fetches of one key should use the same lifetime.

I leave IWebRequestManager as it is, so other implementations of the interface, if there are any, keep compiling. This is enough to be useful, because TrackDetailPageViewModel and AccomplishmentFetcher already depend on WebRequestManager itself. If code that holds only the interface needs the overloads later, extending it is a separate decision.

Tests should pin down the default first: with 3600 and 300 configured, a plain fetch and a fetch with the default lifetime must expire and reload at the same moments. Next come the 60-second and 24-hour cases, driven by a fake INowProvider as far as the handler's expiry follows it. The constructor needs checks at its edges: a reload time equal to the absolute time is accepted, one just above it is refused, and zero is refused only for the absolute time. Finally, an entry fetched with its own lifetime must disappear after ClearCacheAsync with the same key parts.

@@ -4,8 +4,9 @@
  * _authManager call: GetFromServiceAsync for the non-Public methods and
  * ExecuteUsingUnauthenticatedHttpClient for the Public ones. The delegate then goes to an
  * UncachedWebRequestHandler or to FetchCachedInternalAsync. That method reads the client
- * configuration on every call and decides whether caching applies. ClearCacheAsync rebuilds the
- * same key through CacheKeyUtil so it hits the entries the cached handlers use.
+ * configuration on every call and decides whether caching applies. A cached call may bring its own
+ * CacheLifetime, which then takes precedence over the configured expirations. ClearCacheAsync
+ * rebuilds the same key through CacheKeyUtil so it hits the entries the cached handlers use.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +27,46 @@
 
 namespace Welrito.Mobile.WebRequestManagement.Impl
 {
+    /// <summary>
+    /// States how long the result of one cached request stays valid. The default value means that
+    /// the expirations from the client configuration apply.
+    /// </summary>
+    public readonly struct CacheLifetime
+    {
+        private readonly TimeSpan? _absoluteExpiration;
+        private readonly TimeSpan? _asyncReloadExpiration;
+
+        /// <summary>
+        /// Without asyncReloadExpiration the configured value is used, but never more than
+        /// absoluteExpiration.
+        /// </summary>
+        public CacheLifetime(TimeSpan absoluteExpiration, TimeSpan? asyncReloadExpiration = null)
+        {
+            if (absoluteExpiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(absoluteExpiration), absoluteExpiration, "The absolute expiration must be positive.");
+            }
+
+            if (asyncReloadExpiration < TimeSpan.Zero || asyncReloadExpiration > absoluteExpiration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(asyncReloadExpiration), asyncReloadExpiration,
+                    "The async reload expiration must lie between zero and the absolute expiration.");
+            }
+
+            _absoluteExpiration = absoluteExpiration;
+            _asyncReloadExpiration = asyncReloadExpiration;
+        }
+
+        internal TimeSpan GetAbsoluteExpiration(TimeSpan configured) => _absoluteExpiration ?? configured;
+
+        internal TimeSpan GetAsyncReloadExpiration(TimeSpan configured)
+        {
+            // The configured value is only capped when the request states its own absolute expiration.
+            var fallback = _absoluteExpiration < configured ? _absoluteExpiration.Value : configured;
+            return _asyncReloadExpiration ?? fallback;
+        }
+    }
+
     public class WebRequestManager : IWebRequestManager
     {
         /// <summary>
@@ -103,38 +144,75 @@
             string baseKey, string specificKey, params object[] parameters)
             where TResult : class
         {
+            return FetchCached(hasRequestsCancellationToken, fetchAction, default(CacheLifetime), baseKey, specificKey, parameters);
+        }
+
+        /// <summary>
+        /// Same as above with a lifetime for this request. The lifetime is not part of the cache
+        /// key, so every fetch of one key should use the same lifetime.
+        /// </summary>
+        public IWebRequestHandler<TResult> FetchCached<TResult>(
+            IHasRequestsCancellationToken hasRequestsCancellationToken,
+            Func<TaltatraClient, CancellationToken, Task<Response<TResult>>> fetchAction,
+            CacheLifetime cacheLifetime,
+            string baseKey, string specificKey, params object[] parameters)
+            where TResult : class
+        {
             return FetchCachedInternalAsync(baseKey, specificKey, parameters, 
                 cancellationToken => _authManager.GetFromServiceAsync(client => fetchAction(client, cancellationToken)),
-                hasRequestsCancellationToken.RequestsCancellationToken);
+                cacheLifetime, hasRequestsCancellationToken.RequestsCancellationToken);
         }
 
         public IWebRequestHandler<TResult> PublicFetchCached<TResult>(
             IHasRequestsCancellationToken hasRequestsCancellationToken,
             Func<TaltatraClient, CancellationToken, Task<Response<TResult>>> fetchAction,
+            string baseKey, string specificKey, params object[] parameters)
+            where TResult : class
+        {
+            return PublicFetchCached(hasRequestsCancellationToken, fetchAction, default(CacheLifetime), baseKey, specificKey, parameters);
+        }
+
+        /// <summary>
+        /// Same as above with a lifetime for this request; use the same one for every fetch of a key.
+        /// </summary>
+        public IWebRequestHandler<TResult> PublicFetchCached<TResult>(
+            IHasRequestsCancellationToken hasRequestsCancellationToken,
+            Func<TaltatraClient, CancellationToken, Task<Response<TResult>>> fetchAction,
+            CacheLifetime cacheLifetime,
             string baseKey, string specificKey, params object[] parameters)
             where TResult : class
         {
             return FetchCachedInternalAsync(baseKey, specificKey, parameters,
                 cancellationToken => _authManager.ExecuteUsingUnauthenticatedHttpClient(client => fetchAction(client, cancellationToken)), 
-                hasRequestsCancellationToken.RequestsCancellationToken);
-        }
-
-        /// <summary>
-        /// The wrapper discards the token it receives, and FetchCachedInternalAsync gets the
-        /// default token, so this request is never cancelled.
-        /// </summary>
+                cacheLifetime, hasRequestsCancellationToken.RequestsCancellationToken);
+        }
+
         public IWebRequestHandler<TResult> PublicFetchCachedWithoutCancellation<TResult>(
             Func<TaltatraClient, Task<Response<TResult>>> fetchAction,
             string baseKey, string specificKey, params object[] parameters)
             where TResult : class
         {
+            return PublicFetchCachedWithoutCancellation(fetchAction, default(CacheLifetime), baseKey, specificKey, parameters);
+        }
+
+        /// <summary>
+        /// The wrapper discards the token it receives, and FetchCachedInternalAsync gets the
+        /// default token, so this request is never cancelled. Use the same lifetime for every
+        /// fetch of a key.
+        /// </summary>
+        public IWebRequestHandler<TResult> PublicFetchCachedWithoutCancellation<TResult>(
+            Func<TaltatraClient, Task<Response<TResult>>> fetchAction,
+            CacheLifetime cacheLifetime,
+            string baseKey, string specificKey, params object[] parameters)
+            where TResult : class
+        {
             return FetchCachedInternalAsync(baseKey, specificKey, parameters,
-                _ => _authManager.ExecuteUsingUnauthenticatedHttpClient(fetchAction));
+                _ => _authManager.ExecuteUsingUnauthenticatedHttpClient(fetchAction), cacheLifetime);
         }
 
         /// <summary>
         /// Clearing needs the same baseKey, specificKey and parameters used when fetching, or the
-        /// built key will not match.
+        /// built key will not match. A CacheLifetime given when fetching is not part of the key.
         /// </summary>
         public async Task ClearCacheAsync(string baseKey, string specificKey, params object[] parameters)
         {
@@ -145,11 +223,11 @@
         }
 
         /// <summary>
-        /// Called by every cached fetch method; asyncAction already carries the chosen _authManager
+        /// Every cached fetch method ends here; asyncAction already carries the chosen _authManager
         /// path.
         /// </summary>
         private IWebRequestHandler<TResult> FetchCachedInternalAsync<TResult>(string baseKey, string specificKey, object[] parameters,
-            Func<CancellationToken, Task<Response<TResult>>> asyncAction, CancellationToken cancellationToken = default)
+            Func<CancellationToken, Task<Response<TResult>>> asyncAction, CacheLifetime cacheLifetime, CancellationToken cancellationToken = default)
             where TResult : class
         {
             var clientConfiguration = _configurationManager.GetConfiguration();
@@ -160,15 +238,15 @@
                 return new UncachedWebRequestHandler<TResult>(asyncAction, cancellationToken);
             }
 
-            // Expirations come from configuration in seconds; for example
-            // AbsoluteClientCacheExpirationInSeconds of 3600 gives a one-hour TimeSpan. The
-            // async-reload value is converted the same way and passed separately.
+            // Configured expirations are in seconds; for example
+            // AbsoluteClientCacheExpirationInSeconds of 3600 gives a one-hour TimeSpan. They apply
+            // unless cacheLifetime states its own. The async-reload value is passed separately.
             return new CachedWebRequestHandler<TResult>(
                 _nowProvider,
                 _akavacheUtil,
                 CacheKeyUtil.GetKey(baseKey, specificKey, parameters),
-                TimeSpan.FromSeconds(clientConfiguration.AbsoluteClientCacheExpirationInSeconds),
-                TimeSpan.FromSeconds(clientConfiguration.AsyncReloadClientCacheExpirationInSeconds),
+                cacheLifetime.GetAbsoluteExpiration(TimeSpan.FromSeconds(clientConfiguration.AbsoluteClientCacheExpirationInSeconds)),
+                cacheLifetime.GetAsyncReloadExpiration(TimeSpan.FromSeconds(clientConfiguration.AsyncReloadClientCacheExpirationInSeconds)),
                 asyncAction, cancellationToken);
         }
     }
